The permission tree is nested: an entry such as Fatura İşlemleri sits under a menu root and has entries of its own. Yet the class that builds the tree offers no way to ask for everything below a given entry. Code that needs a whole branch must follow the parent ids itself and can easily miss the deeper level. Please provide that lookup, leaving the built tree unchanged.

The tree is stored flat. Every child entry carries its parent's id in UstId, while roots leave it unset, and nothing else records the nesting. That is enough to build the list, but awkward to read back. Fatura İşlemleri has id 1006 and hangs under the root, and 1007 to 1010 hang under 1006. A caller who filters on UstId equal to the root's id gets 1006 and never sees 1007, because the parent of 1007 is 1006. Nothing fails visibly; the result is just short by one level.

I want the lookup next to YetkiOlustur, since that is where the parent link is written. AltYetkileriGetir takes an id, keeps a set of ids known to belong to the branch, and starts that set with the given id. It goes through BusData.YetkiList once. When an entry's parent is in the set, the entry joins the result and its own id joins the set. For the root's id, 1006 is accepted first, so 1007 is accepted when its turn comes. For 1006 the result is 1007, 1008, 1009 and 1010, without 1006 itself. For 1007, which has no entries below it, the result is an empty list, and an unknown id gives the same.

A recursive search would also work, but it rescans the list for every entry and returns nothing useful that a single pass lacks. The price of the single pass is a dependency on order: a parent has to stand in the list before its children. The Fatura İşlemleri block already does this, yet someone could swap those calls without noticing any harm, because the ids are computed separately from the adding. If 1007 were added before 1006, asking for the root's branch would lose 1007. So I want a comment at that exact spot stating the rule. If some other code refills the list in a different order, the same limit applies, and that still has to be checked before the lookup is used there.

The set holds nullable ids because roots leave UstId unset. This way the membership check accepts the property whether it is nullable or a plain number. If it is a plain number, an unset parent is zero, so passing zero would return every root and everything below; no entry should have that id, and I see no reason to add a special case. The list has to be built first, which the login form does through YetkilerOlustur.

The result is a new list, but it holds the same entry objects, so a changed durum on one of them shows in the tree as well. I say so in the summary. Building itself keeps its ids, order and values, so existing callers notice nothing. A test should pin the branch of 1006 to exactly its four ids in order, check that the root's branch contains both 1006 and 1007, and check that 1007 gives an empty list.

@@ -63,6 +63,8 @@
 
             // Fatura İşlemleri gets id 1006 and becomes the parent of the next four entries (1007
             // to 1010), which adds a third tree level; those entries still use the MenuStrip type.
+            // The parent must be added before its entries: AltYetkileriGetir reads the list once and
+            // would miss an entry that stands ahead of its parent.
             var YmmId = ++Id;
             YetkiOlustur(y.Id, YmmId, "Fatura İşlemleri", "faturaislemleri", (int)LisansEtiketleriTip.MenuStrip, y.modul);
             YetkiOlustur(YmmId, ++Id, "Karşıt İnceleme Fatura Listesi", "karsitincelemefaturalistesi", (int)LisansEtiketleriTip.MenuStrip, y.modul);
@@ -143,6 +145,33 @@
         }
 
         /// <summary>
+        /// Returns every entry below the given id, at all levels, in list order. The entry with the
+        /// given id is not included, and the result is empty when nothing hangs under it. The
+        /// returned objects are the ones in BusData.YetkiList, so a change to one of them is a
+        /// change to the tree. YetkilerOlustur must have been called first.
+        /// </summary>
+        public static List<KullaniciYetkiDto> AltYetkileriGetir(long ustId)
+        {
+            List<KullaniciYetkiDto> altYetkiler = new List<KullaniciYetkiDto>();
+
+            // Ids known to belong to the branch. Nullable because roots leave UstId unset.
+            HashSet<long?> dalIdleri = new HashSet<long?>();
+            dalIdleri.Add(ustId);
+
+            foreach (KullaniciYetkiDto y in BusData.YetkiList)
+            {
+                if (dalIdleri.Contains(y.UstId))
+                {
+                    altYetkiler.Add(y);
+                    // From here on, entries under this one count as part of the branch too.
+                    dalIdleri.Add(y.Id);
+                }
+            }
+
+            return altYetkiler;
+        }
+
+        /// <summary>
         /// Builds one entry under the given parent id. Roots are built inline and leave UstId
         /// unset, which separates them from these child entries. Every entry starts with durum
         /// false.
